Reading an identity card fails at once when the card is not on the reader yet: the task asks the device a single time and reports 读卡失败. Someone who is a second late with the card has to start the whole read again. Let the code that starts a card read say how long the task may wait for a card, for every supported reader type, and finish as soon as one is read. Without such a wait nothing may change: one read, the same result and the same error text. If the wait runs out, the usual failure message appears once.

DoWork gives the chosen reader exactly one chance. Four reader classes are asked through the switch that fills sfzxxRead, a JYServicesImpl is asked with pInfo_jy, and everything else is asked with a new DalteTia.IDCardInfo. In all three cases a false result goes straight to the failure branch. There is no notion of a card that is about to arrive, so the outcome depends on whether the card already lies on the device when the task starts.

The need is for a wait that belongs to the task. A caller could start a new task after each failure, but then the settings window and the server would each need their own loop, and each round would repeat the choice of reader as well. The server builds a ReadCardTask per request from a key and a parameter, and the settings window builds one with an empty key and "0". Neither should have to change, so I want a property that defaults to the present behaviour, not another constructor argument.

I choose a time limit over a number of attempts. What a person understands is "wait five seconds", and a count says little about that, because some readers probably return at once without a card while others may block for their own timeout first. Ten attempts could then mean three seconds on one device and a minute on another. With CardWaitMilliseconds the total stays near the requested value, overrun by at most about the length of one read.

The loop sits in one helper, ReadWithinWait, which takes a single read as a Func<bool>. The three ways of reading differ only in which object they fill, so each can hand over its own call and the timing rule exists once. The alternative, wrapping the whole body of DoWork in a loop, looks shorter but is wrong for the error text.

The error text matters because the failure branches assign m_pCardReader.LastError to m_LastError and then write "读卡失败：" in front of m_LastError.Message. If that error is a reference type, which is probable, the reader's own error object is being altered. Going through that branch on every failed try could put the prefix in front of an already prefixed message whenever a reader does not replace its error. Keeping the loop around the read alone means the branch runs once, after the last try, with whatever that try left in LastError.

Take the default first, with CardWaitMilliseconds at 0 and an ordinary reader that finds no card and gives no message. Today there is one read and the message becomes "读卡失败：请将身份证拿开后重新放置！". Under the new code the read fails, the time left is 0 minus the elapsed milliseconds, which is never above zero, and the helper returns false without pausing. The same branch then builds the same text. A negative value behaves identically, so it needs no check of its own.

Now take a wait of 1000, a reader that needs 100 ms per read, and a card put down at 700 ms. Today the task fails at about 100 ms. With the helper the first read fails at 100, the pause of 300 leads to a second read that fails at about 500, and the third starts at about 800 and succeeds at about 900. If no card ever comes, that third read fails at 900, the pause shrinks to the remaining 100, a fourth read runs from 1000 to 1100, and the task fails then. Without the shortened pause the last read would start at 1200, further past the limit.

Each try for a JY reader or an ordinary reader should begin with an empty object. Today pInfo_jy and pInfo are created immediately before their single read, and I move that creation inside the repeated call so that a half-filled object from a failed try does not leak into a later success. The server takes the photo bytes from pInfo_jy after the task, and it still finds there the object of the last try.

The four classes in the switch are different, since they write straight into m_SFZXX. I keep passing the same field by reference on every try. Replacing it with a new instance could disturb anyone who already holds that object, and that is a separate question from waiting. A failed try may leave some fields set, just as a failed read may today, and I expect a successful read to overwrite them, though that still has to be checked for each of these readers.

The helper cannot tell why a read failed. A boolean is all these calls return, and the messages are free text, so guessing from them would be fragile. A disconnected device therefore also uses up the whole wait before the task fails. That is acceptable for something a caller asks for explicitly, and the property comment should say that any failed read is repeated. An exception from a reader is not a failed read here: the helper does not catch it, so it leaves DoWork from the try in which it occurs, as it does now.

The pause uses Thread.Sleep, so the thread running the task is held for as long as the wait lasts. Code that sets a wait should not run the task on a user interface thread. For measuring I use Stopwatch and not the system time, because a clock correction during the wait would otherwise lengthen it or cut it off. The 300 ms pause is a private constant: short enough to feel immediate, long enough not to hammer the device, and not worth a second setting.

Tests can use the TerminalCardReader hook to supply a fake reader, provided the configured type selects it. They should pin down that a wait of 0 gives exactly one call, that a reader failing twice and then succeeding makes the task succeed within a sufficient wait, and that an exhausted wait returns false with a single "读卡失败：" in the message. A further case should check that every try receives a different DalteTia.IDCardInfo. Timing assertions should be loose, as sleeps are never exact.

@@ -1,12 +1,15 @@
 /*
  * Reads an identity card through one of several reader services and serializes the result as task
  * JSON. PreDoWork picks the reader: from KeyType when it is "JY" or "JY_COMPARE", otherwise from
- * the configured CardReader type. DoWork then asks that reader to read. Results arrive in one of
+ * the configured CardReader type. DoWork then asks that reader to read: once by default, or again
+ * and again until a card is read or CardWaitMilliseconds is used up. Results arrive in one of
  * three ways: JY readers fill pInfo_jy, four device-service readers write straight into m_SFZXX,
  * and the rest fill a DalteTia.IDCardInfo whose fields are then copied over. GetDataJson and
  * GetData both hand out the same m_SFZXX, which holds card data only after a successful Work.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using static DalteTia.LogModule;
 using Newtonsoft.Json;
 using VelsaTo.Common.IDCard;
@@ -37,6 +40,20 @@
         public string KeyType { get; set; }
 
         /// <summary>
+        /// How long one Work may go on asking the reader for a card, in milliseconds. The default 0
+        /// (like any negative value) asks exactly once. With a larger value every failed read is
+        /// repeated, whatever its cause, until one succeeds or the time is over; a read that is
+        /// already running is not cut short. The calling thread is blocked for the whole wait, so do
+        /// not set this for a task that runs on the UI thread.
+        /// </summary>
+        public int CardWaitMilliseconds { get; set; } = 0;
+
+        /// <summary>
+        /// Pause between two reads while waiting for a card.
+        /// </summary>
+        private const int CardRetryPauseMilliseconds = 300;
+
+        /// <summary>
         /// 身份证读卡机
         /// </summary>
         private DalteTia.IIDCardService m_pCardReader = null;
@@ -147,23 +164,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs readOnce until it succeeds or CardWaitMilliseconds is used up, and returns whether a
+        /// read succeeded. It leaves LastError alone: DoWork puts its "读卡失败：" prefix on the
+        /// reader's message, and that must happen only once, after the last read.
+        /// </summary>
+        private bool ReadWithinWait(Func<bool> readOnce)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!readOnce())
+            {
+                // Checked only after a failed read, so there is always at least one read, and
+                // without a wait there is neither a second read nor a pause.
+                long left = CardWaitMilliseconds - waited.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return false;
+                }
+                // The last pause is cut to the time left, so that the last read starts as the
+                // wait ends and not up to a full pause later.
+                Thread.Sleep((int)Math.Min(left, CardRetryPauseMilliseconds));
+            }
+            return true;
+        }
+
         protected override bool DoWork(object args)
         {
             // The device-service readers fill the SFZXX themselves (their IDCardInfo read reads nothing).
             bool? sfzxxRead = m_pCardReader switch
             {
-                ACCardReaderImp ac => ac.ReadIDCardInfoExt(ref m_SFZXX),
-                MQCardReaderImp mq => mq.ReadIDCardInfoExt(ref m_SFZXX),
-                RTXCardReaderImp rtx => rtx.ReadIDCardInfoExt(ref m_SFZXX),
-                YSTSTSCardReaderImp yst => yst.ReadIDCardInfoExt(ref m_SFZXX),
+                ACCardReaderImp ac => ReadWithinWait(() => ac.ReadIDCardInfoExt(ref m_SFZXX)),
+                MQCardReaderImp mq => ReadWithinWait(() => mq.ReadIDCardInfoExt(ref m_SFZXX)),
+                RTXCardReaderImp rtx => ReadWithinWait(() => rtx.ReadIDCardInfoExt(ref m_SFZXX)),
+                YSTSTSCardReaderImp yst => ReadWithinWait(() => yst.ReadIDCardInfoExt(ref m_SFZXX)),
                 _ => null
             };
             // Every JY reader (the two face-recognition types, or a "JY"/"JY_COMPARE" key) takes this
             // path, so pInfo_jy is filled whenever the server reads it.
             if (m_pCardReader is JYServicesImpl)
             {
-                pInfo_jy = new IDCardInfo_JY();
-                if (!(m_pCardReader as JYServicesImpl).ReadIDCardInfoExt(ref pInfo_jy))
+                // A new IDCardInfo_JY per try, so nothing of a failed try stays in the result.
+                bool jyRead = ReadWithinWait(() =>
+                {
+                    pInfo_jy = new IDCardInfo_JY();
+                    return (m_pCardReader as JYServicesImpl).ReadIDCardInfoExt(ref pInfo_jy);
+                });
+                if (!jyRead)
                 {
                     this.m_LastError = m_pCardReader.LastError;
                     this.m_LastError.Message = "读卡失败：" + this.m_LastError.Message;
@@ -192,10 +238,14 @@
             }
             else
             {
-                pInfo = new DalteTia.IDCardInfo();
-                // A fresh IDCardInfo per read, mapped field by field below: Name to mc, Code to
+                // A fresh IDCardInfo per try, mapped field by field below: Name to mc, Code to
                 // sfzh, ExpireStart and ExpireEnd to qsrq and zzrq.
-                if (!m_pCardReader.ReadIDCardInfoExt(ref pInfo))
+                bool infoRead = ReadWithinWait(() =>
+                {
+                    pInfo = new DalteTia.IDCardInfo();
+                    return m_pCardReader.ReadIDCardInfoExt(ref pInfo);
+                });
+                if (!infoRead)
                 {
                     this.m_LastError = m_pCardReader.LastError;
                     this.m_LastError.Message = "读卡失败：" + ((string.IsNullOrEmpty(m_LastError.Message)) ? "请将身份证拿开后重新放置！" : m_LastError.Message);
